The status message of the cache step that determines the oldest item's last update time says too little. For an empty cache it prints the largest possible date, and when the cache is offline it does not mention that nothing was determined. For a filled cache it gives a bare time, without the item's age or how many items the cache holds. The message should state each of these outcomes plainly, including an oldest item without a usable time, so that anyone following a run can understand the retention decision. Stored times and the course of the run must stay the same.

This step works out when the oldest child of the cache folder was last updated and puts that time on the context for the later retention check. Its message is what a person following the run has to go on. Today the message on the successful path is the opening text followed by Context.LastUpdateOfOldestCacheItem, whatever that value happens to be. The value is chosen for the retention check, and it does not always read sensibly to a person.

The clearest case is the empty folder. There the time comes out as DateTimeOffset.MinValue, so DateTime.MaxValue goes onto the context as a marker that makes the retention check skip. The message then prints that marker as if it were a real update time, a date in the year 9999. The offline case is the opposite: the whole block under IsOnline is passed over, the message keeps its opening text, and the run moves on with nothing to say that the time was never refreshed.

I want the text to follow the outcome while the stored value stays as it is. The assignment to Context.LastUpdateOfOldestCacheItem therefore keeps its condition and both of its results. Changing the marker to something more readable would be another way to improve the message, but the retention check depends on it, so the right place for the difference is the wording. A small private method that takes the item count and the determined time can choose the sentence.

The count needs some care. Calling Count on cache.Children next to the existing query would enumerate the children a second time, which may be slow on a network folder and could give a number that does not match the items the time came from. I read the children into a list once and let both the query and the count use it. The list is built inside the same try block, right after the cast, so an item that is not an IParentItem still throws there and still ends in the cancelling catch.

For the age I subtract the determined DateTimeOffset from DateTimeOffset.Now rather than subtracting two local DateTime values. That gives true elapsed time even when a daylight saving change lies in between. Whole days are enough here, since the exact time is printed beside it. Less than a day gets its own wording, one day gets the singular, and a time ahead of the local clock is reported as being in the future, because a cache written by another machine can be slightly ahead and a negative number of days would only confuse.

Take a cache with 12 children whose oldest was updated 40 days and 3 hours ago. Under the present lines the message is the opening text and the local time. Under the new lines the same time is followed by "(40 days ago, cache items: 12)", because TimeSpan.Days of that span is 40. With an empty folder the present message ends in the formatted DateTime.MaxValue, while the new one ends in "The cache contains no items." In both examples the value on the context is the same as before.

There is one more case between those two. A folder can hold children while the determined time still equals DateTimeOffset.MinValue, if a log entry carries no real start time or duration. The present condition stores DateTime.MaxValue then as well. Calling the cache empty would be false, and printing the age would give an absurd number of days, so the message says that the oldest item has no valid update time and still gives the count. This is why emptiness is decided by the count and not by the time.

The offline path gets an else branch that adds to the message that the given cache is offline and the time was not updated. It does not cancel, and it does not touch the context value, so the run goes on through base.Transform as it does now. I avoid printing the earlier value there, since on a first run there may be no meaningful one. The missing-folder branch already has its own message and its own Cancel call, and it needs nothing. The comments that say no message changes when offline have to be brought in line.

I leave the ordering alone. The query sorts by day, and items on the same day keep the children's order, so the reported item may not be the very oldest within its day. The message describes the time that is actually stored, which is what helps to explain the retention decision. Refining the choice would alter the stored time, and that is a separate question.

Tests should pin the stored value together with the text: DateTime.MaxValue and the no-items sentence for an empty folder, and the local time with age and count for a filled one. An offline cache should leave the context value untouched, leave the run uncancelled and mention being offline. Ages just under one day, of one day and of two days cover the wording boundaries. The workflow creates this state from the context alone, and the constructor stays as it is, so nothing there has to change.

@@ -3,7 +3,10 @@
  * the context for the retention check in ObserveCacheLimits. Each child's time is its last update
  * log entry's start time plus its duration. An empty folder gives DateTime.MaxValue, which makes
  * ObserveCacheLimits skip the retention check. A missing folder or any error cancels the run. An
- * offline folder leaves the previous value and lets the run go on.
+ * offline folder leaves the previous value and lets the run go on. The message tells these
+ * outcomes apart: it gives the time and age of the oldest item with the number of cache items,
+ * or says that the cache is empty, that the oldest item has no valid time, or that the cache is
+ * offline.
  */
 using System;
 using System.Globalization;
@@ -32,8 +35,8 @@
 		/// </summary>
 		public override void Transform()
 		{
-			// When the cache is offline, no message changes and nothing is canceled, so the run
-			// moves on to ObserveCacheLimits.
+			// When the cache is offline, the stored time stays as it is and nothing is canceled, so
+			// the run moves on to ObserveCacheLimits; only the message mentions it.
 			if (Context.ItemCacheAdapter.IsOnline(Context.CacheUri))
 			{
 				if (Context.ItemCacheAdapter.TryExists(Context.CacheUri))
@@ -43,10 +46,13 @@
 						// If the item is not an IParentItem, the cast yields null and the next
 						// line throws into the catch below, which cancels the run.
 						var cache = Context.ItemCacheAdapter.GetItem(Context.CacheUri) as IParentItem;
+						// Read once, so that the time and the item count in the message belong to
+						// the same set of children.
+						var children = cache.Children.ToList();
 						// Sorts newest day first; because the full time is part of each key,
 						// Distinct only drops exact duplicates, and items on the same day keep the
 						// children's order.
-						var dates = cache.Children
+						var dates = children
 							.Select(d =>
 							{
 								var finalDate = d.LastUpdateLogEntry.StartTime.Add(d.LastUpdateLogEntry.Duration);
@@ -72,7 +78,7 @@
 						// otherwise the time is converted to local time to compare with
 						// DateTime.Now later.
 						Context.LastUpdateOfOldestCacheItem = lastDateUpdateTimeOfOldestCacheItem != DateTimeOffset.MinValue ? lastDateUpdateTimeOfOldestCacheItem.LocalDateTime : DateTime.MaxValue;
-						Message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Message, Context.LastUpdateOfOldestCacheItem);
+						Message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Message, DescribeOldestCacheItem(children.Count, lastDateUpdateTimeOfOldestCacheItem));
 					}
 					catch (Exception exception)
 					{
@@ -87,7 +93,45 @@
 					Context.Cancel();
 				}
 			}
+			else
+			{
+				Message = string.Format(CultureInfo.CurrentCulture, "{0} The cache {1} is offline, the time was not updated.", Message, Context.CacheUri);
+			}
 			base.Transform();
+		}
+
+		/// <summary>
+		/// Describes the oldest cache item for the message of this state.
+		/// </summary>
+		private string DescribeOldestCacheItem(int itemCount, DateTimeOffset lastUpdate)
+		{
+			if (itemCount == 0)
+			{
+				return "The cache contains no items.";
+			}
+			// The context holds DateTime.MaxValue in this case, which is no time to show.
+			if (lastUpdate == DateTimeOffset.MinValue)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "The oldest cache item has no valid update time (cache items: {0}).", itemCount);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1}, cache items: {2})", Context.LastUpdateOfOldestCacheItem, DescribeAge(DateTimeOffset.Now - lastUpdate), itemCount);
+		}
+
+		/// <summary>
+		/// Describes an age in whole days.
+		/// </summary>
+		private static string DescribeAge(TimeSpan age)
+		{
+			// The clock of the machine that wrote the cache can be ahead of the local one.
+			if (age < TimeSpan.Zero)
+			{
+				return "in the future";
+			}
+			if (age.Days == 0)
+			{
+				return "less than 1 day ago";
+			}
+			return age.Days == 1 ? "1 day ago" : string.Format(CultureInfo.CurrentCulture, "{0} days ago", age.Days);
 		}
 	}
 }
